A user whose password is left blank in tmUser cannot log in. Leaving the password box empty never matches such a row, because a blank password is probably stored as Null in the table, and Null never equals an empty string. The user just sees "UserName or Password error!". The same thing happens when that user tries to confirm the old password before setting a new one. An empty password box should match a user who has no password, whether the column holds Null or an empty string. A user name made only of spaces should also leave the dialog ready for the name to be typed again.

Today UserExists runs one query, "select * from tmUser where UserName=? and [Password]=?". It binds the user name and the typed password as two positional OleDb parameters. It returns true when the resulting DataTable is non-null and has at least one row. buttonOK_Click trims the user name, rejects it if the trimmed text is empty, and passes the password exactly as typed. So an empty password box reaches the query as an empty string.

The gap is how the table stores a user with no password. The OleDb provider, the bracketed [Password] column and the table name all suggest a Jet/Access database. In Access, a text field that is left blank is probably Null unless zero-length strings are allowed and were written on purpose. The comparison [Password]=? with an empty value is then Null = '', which is neither true nor false. The row is filtered out.

Take a user "guest" whose Password column is Null, who types "guest" and leaves the password empty. Under the present lines the query finds no row, UserExists returns false, and the dialog shows "UserName or Password error!" and clears the already empty password box. There is no way for that account to log in at all.

The same method also serves the settings screen, which checks the old password with frmPassword.UserExists(access, strUserName, textBoxOldPassword.Text). So the same user cannot get past the old-password check to give themselves a password. The fix belongs in UserExists, not in the click handler, so that both callers behave the same way.

I considered branching in UserExists on an empty password and running a second query with "[Password] is null or [Password]=''" that binds only the user name. That changes how ExecuteSql_GetDataTable is called: one parameter instead of two. I would rather keep the call exactly as it is today, two OleDbParameters in the same order. The simplest way to do that is to fold Null into an empty string inside the SQL itself, as IIf([Password] Is Null, '', [Password])=?.

IIf is part of Jet SQL, so it works through the OLE DB provider. Nz would be the more familiar Access spelling, but it belongs to the Access application and is probably not available to a plain OLE DB connection. With IIf there is a single query and no branch. The parameters keep the same names and order, so the values still go in as parameters and are never spliced into the SQL text.

Now the same "guest" example under the new query. The IIf turns the Null column into '', the bound password is '', and the row matches. UserExists returns true, loginOK is set and the dialog closes with OK.

For a normal account, "admin" with password "admin", typing "admin" and "admin" gives IIf('admin')='admin' and matches exactly as before. Typing "admin" with an empty password gives 'admin'='' and still fails, with the same message and text as today. A row whose Password is already a zero-length string matched before and still matches. So the only new matches are users whose stored password is Null and who leave the box empty, which is exactly what is asked for.

UserExists is public and static, and its password parameter is a plain string. A null from some caller would become an OleDbParameter with a null value, which the provider is likely to reject or bind as something odd. Because ExecuteSql_GetDataTable probably returns null on failure, that would surface only as a silent false. Null means "no password" just as well as an empty string does, so I turn a null password into "" before binding. It then behaves exactly like an empty box. Both current callers pass TextBox.Text, which is never null, so nothing they get changes.

On the user name side, a name of only spaces already fails the trimmed empty check and shows "UserName can not be empty!". But the spaces stay in the box, and focus stays wherever Enter was pressed, often the password box. I clear the user name box and put focus back on it in that branch. The message text and the early return stay the same, so the existing test that logs in with " " and "admin" and expects exactly that message still holds. The user name lookup itself is unchanged and still uses the trimmed text.

Comments have to follow the behaviour. The header says a failed match clears the password box and that frmUserSetting checks an old password the same way. It should now also say that an empty password matches a user without one, and that a blank name sends the user back to the name box. The comment over UserExists and the one inside it about '?' parameters need the same care: the parameters are still bound in order, and the IIf is the only new part of the SQL. The click handler's note that the password is passed exactly as typed stays true, and I add that an empty box stands for "no password".

A test should pin down three things. First, a tmUser row with a Null Password logs in with an empty password box, so loginOK becomes true. Second, an account with a real password still fails with an empty box and shows "UserName or Password error!", with loginOK still false. Third, UserExists called with a null password behaves like one called with "". The existing cases, a wrong password and a blank user name, should keep their exact messages. If the test database lets Password be a zero-length string, a row with '' should match an empty box as well.

Nothing else changes. The dialog stays open after a failure, loginOK is still set only on success, and Cancel still closes without touching it. The SQL keeps selecting from tmUser with the same two parameters, so nothing about the stored format or how Program reads loginOK is affected.

@@ -1,8 +1,10 @@
 /*
  * Checks a typed user name and password against tmUser through DataAccess and, on a match, sets
  * the static loginOK flag and closes with OK. A failed match shows an error and clears only the
- * password box. UserExists is public and static, so frmUserSetting checks an old password the same
- * way.
+ * password box. An empty password box matches a user who has no password, whether tmUser holds
+ * Null or an empty string for it. A user name of only spaces is refused, and the name box is
+ * cleared and focused for another try. UserExists is public and static, so frmUserSetting checks
+ * an old password the same way, including an empty old password.
  */
 using System;
 using System.Data;
@@ -32,12 +34,19 @@
 			this.Text = title;
 		}
 
-		// True when tmUser has a row with this UserName and Password.
+		// True when tmUser has a row with this UserName and Password. An empty or null password
+		// stands for "no password" and matches a row whose Password is an empty string or Null.
 		public static bool UserExists(DataAccess access, string userName, string password)
 		{
+			// A null password is treated like an empty box, so that no null value is bound.
+			if (password == null)
+			{
+				password = "";
+			}
 			// Both values go in as '?' parameters, bound in order, so quotes typed in a name or
-			// password are not read as SQL text.
-			DataTable dtUser = access.ExecuteSql_GetDataTable("select * from tmUser where UserName=? and [Password]=?",
+			// password are not read as SQL text. A user saved without a password may hold Null in
+			// [Password], and Null never equals '', so the column is read as '' when it is Null.
+			DataTable dtUser = access.ExecuteSql_GetDataTable("select * from tmUser where UserName=? and IIf([Password] Is Null, '', [Password])=?",
 				new OleDbParameter("UserName", userName), new OleDbParameter("Password", password));
 			return dtUser != null && dtUser.Rows.Count > 0;
 		}
@@ -125,10 +134,14 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// The name is trimmed for both the empty check and the lookup. The password is passed
-			// exactly as typed, so spaces around it count.
+			// exactly as typed, so spaces around it count, and an empty box means a user who has
+			// no password.
 			if (textBoxUserName.Text.Trim() == "")
 			{
 				MessageBox.Show("UserName can not be empty!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Spaces alone are no name: clear them and go back to the name box.
+				textBoxUserName.Text = "";
+				textBoxUserName.Focus();
 				return;
 			}
 			if (UserExists(access, textBoxUserName.Text.Trim(), textBoxPassword.Text))
